Drawing the two grids on the check payment form does needless repeated work. Every cell that gets formatted writes its row's number again, even when the number is already there, and the recipients grid also searches for the amount column by name each time. Make formatting cheaper so that scrolling and repainting stay light with many rows. Row numbers and grouped amounts must look exactly as they do now.

CellFormatting fires for each cell a grid is about to draw, not once per row. Both handlers assign e.RowIndex + 1 to Cells[0].Value unconditionally, so a row with ten drawn cells gets ten assignments of the same number on a single pass, and ten more on the next repaint. In dgDaryaft_Konandegan_CellFormatting there is a second cost: the condition evaluates dgDaryaft_Konandegan["Bedehkar_S2", e.RowIndex] for every cell, which searches the columns by name and fetches a cell only to read back its ColumnIndex. For an amount cell, e.Value is also turned into a string twice.

For the number, I compare first and assign only when the first cell does not already hold the right value. A plain read is lighter than going through the grid's value-setting path, which for a bound column would also push into the data source. Testing for e.ColumnIndex == 0 would be cheaper still, but then the number would be stored only when the first column itself is drawn, and a hidden or scrolled-out first column would behave differently from today. Both grids need the same rule, so it goes into one small private method that takes the grid and the row index.

For the amount, the event already says which column it concerns, so I read the Name of Columns[e.ColumnIndex] directly and compare that one name. The grid's own name lookup ignores case, so my comparison does too. The null test comes first, and the text is produced once, only for a cell in the amount column. The one difference is a grid without a Bedehkar_S2 column: today the lookup throws and the catch shows a message, whereas the new condition is simply false. That would mean a message for each formatted cell, so the column is almost certainly always there.

Take row index 4 with an empty first cell. Today 5 is written on the first formatted cell and again on every later one; afterwards it is written once and then only compared. If that row moves to index 3, the stored 5 no longer equals 4, so the number is corrected on the next formatting. An amount of 2500000 gives 2,500,000 under both versions, and only e.Value changes. A null or empty amount is left alone in both. Parsing stays inside the existing try, so text that is not a number still ends in the same message box.

A test should pin down that formatting several cells of one row raises CellValueChanged for the first cell at most once, that numbers follow the row index after a row is removed, and that the amount column shows grouped digits while its stored value and the other columns stay untouched. If the first column is bound to something other than an int, the comparison never matches and the assignment happens each time as it does now, so the worst case is no gain.

@@ -90,8 +90,22 @@
 
 		private void DGBlank_Chek_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
 		{
-			// The first cell gets a 1-based row number on every format pass; row index 4 shows 5.
-			DGBlank_Chek.Rows[e.RowIndex].Cells[0].Value = e.RowIndex + 1;
+			// The first cell holds a 1-based row number; row index 4 shows 5.
+			Store_Row_Number(DGBlank_Chek, e.RowIndex);
+		}
+
+		/// <summary>
+		/// CellFormatting runs for every cell that is drawn, so the number is written only when
+		/// the first cell does not hold it yet, e.g. on the first pass or after a row has moved.
+		/// </summary>
+		private static void Store_Row_Number(DataGridView grid, int rowIndex)
+		{
+			int rowNumber = rowIndex + 1;
+			DataGridViewCell numberCell = grid.Rows[rowIndex].Cells[0];
+			if (!rowNumber.Equals(numberCell.Value))
+			{
+				numberCell.Value = rowNumber;
+			}
 		}
 
 		private void frmPardakht_Chek_FormClosing(object sender, FormClosingEventArgs e)
@@ -253,12 +267,18 @@
 		{
 			try
 			{
-				dgDaryaft_Konandegan.Rows[e.RowIndex].Cells[0].Value = e.RowIndex + 1;
+				Store_Row_Number(dgDaryaft_Konandegan, e.RowIndex);
 				// Only the display value of the Bedehkar_S2 column is changed; e.g. 2500000 shows
-				// as 2,500,000. The cell's stored value stays as it is.
-				if (e.ColumnIndex == dgDaryaft_Konandegan["Bedehkar_S2", e.RowIndex].ColumnIndex && e.Value != null && e.Value.ToString() != string.Empty)
-				{
-					e.Value = double.Parse(e.Value.ToString()).ToString("#,##0");
+				// as 2,500,000. The cell's stored value stays as it is. The name is read from
+				// e.ColumnIndex, which avoids searching all columns for each cell; case is
+				// ignored, as in the grid's own lookup by name.
+				if (e.Value != null && string.Equals(dgDaryaft_Konandegan.Columns[e.ColumnIndex].Name, "Bedehkar_S2", StringComparison.OrdinalIgnoreCase))
+				{
+					string amountText = e.Value.ToString();
+					if (amountText != string.Empty)
+					{
+						e.Value = double.Parse(amountText).ToString("#,##0");
+					}
 				}
 			}
 			catch (Exception ex)
